Tests that need a run of neighbouring list box items selected must click one end and then Shift-click the other in two separate calls. Each call only checks its own index, so a wrong second index is noticed after the first click has already changed the selection. Please let a test select everything between two indexes, both ends included and in either direction, with a single call. A bad index at either end, negative ones included, must be rejected before anything is clicked. Existing single-item selection must keep its behaviour and its error messages.

Today selection by index handles one item at a time. SelectItem(int) and the overload that takes a ListBoxSelectionModifierKey both call VerifyItemsAreLoaded, compare Items.Count with itemIndex, throw an ArgumentException if the index is too high, and only then make the item clickable. A caller can build a range out of the two, a plain call for one end and a Shift call for the other, but neither call knows anything about the other's index.

That is where the weakness lies. Take a list of five items and a test that wants 1 to 7 by mistake. SelectItem(1) passes its check, because 5 <= 1 is false, and goes on to select. The Shift call with 7 then throws "Unable to find item with index '7' to select! Found '5' items." The message is right, but by then the first call has acted on the control. A test that catches the exception, or a fixture that reuses the page, carries on with a selection nobody asked for.

I want one public method, SelectItemRange, that takes both indexes, checks both, and only then clicks. With five items, SelectItemRange(1, 7) gives the same message about index 7, but nothing has been clicked when it is thrown. SelectItemRange(1, 3) passes both checks, selects index 1 plainly and then selects index 3 with Shift, which leaves the control to fill in what lies between. An empty list still fails first through VerifyItemsAreLoaded.

The alternative is to loop from one index to the other and click each item with Ctrl. I prefer the Shift route for two reasons. It takes two clicks however long the range is, and it exercises the gesture a real user makes. Ctrl clicks would probably toggle items that are already selected, so the outcome would depend on the earlier state. The cost is that the list box has to allow extended selection; in a single-selection list the Shift click would probably select just the last item. I state that requirement in the summary of the method and do not try to detect the mode.

The upper-bound check already stands twice with identical text, and the range needs it two more times, so I move it into a private VerifyItemIndex and call it from both index overloads. The comparison and the message go over unchanged. Negative indexes need care here. The present check lets them through, and the comment in SelectItem(int) says the List indexer then throws ArgumentOutOfRangeException. If the shared helper rejected negatives as well, the existing overloads would raise a different exception, so the helper tests only the upper bound.

The range cannot leave negatives to the indexer, though: SelectItemRange(1, -1) would click index 1 before failing on the other end, which is the very fault I am removing. It therefore tests both arguments for being below zero up front and throws ArgumentOutOfRangeException with the name of the offending parameter. That is the type a negative index leads to in the single-item call, so callers meet one convention.

Two further cases shape the method. The last index may be lower than the first, because a Shift click extends in either direction; I neither swap nor reject such a pair, and the first argument remains the anchor. When both indexes are equal, the plain click already does the whole job, and a second click on the same spot right after it could be taken for a double-click, so I skip it. RadScheduleView tests its viewIndex against both bounds and then calls SelectItem(viewIndex); that call keeps its signature and its outcome.

A test should pin down that a range of 1 to 3 leaves exactly those three items selected in an extended-selection list, that 3 to 1 gives the same set, and that equal indexes select one item. The most valuable cases are the failing ones: with five items, 1 to 7 and 1 to -1 should both throw and leave the earlier selection untouched. A check that SelectItem(5) on five items still reports index '5' and '5' items would guard the shared helper.

@@ -3,7 +3,8 @@
  * visible RadListBoxItem elements under its PART_ScrollViewer into a list that is built on first
  * use and kept until AssignReference clears it. Every SelectItem overload first checks that this
  * list is non-empty, then finds the target, makes it clickable and clicks it, holding Shift or
- * Control when asked. RadListBoxItem reports selection, hover and focus from the opacity of named
+ * Control when asked. SelectItemRange checks both ends before it clicks one and Shift-clicks the
+ * other. RadListBoxItem reports selection, hover and focus from the opacity of named
  * borders in its template, and reads its text from its content presenter.
  */
 namespace Telerik.WebAii.Controls.Xaml
@@ -99,10 +100,7 @@
             // With three items, an index of 3 or more fails here with a message naming the index
             // and the count 3. A negative index passes this check, and the List indexer then
             // throws ArgumentOutOfRangeException.
-            if (Items.Count <= itemIndex)
-            {
-                throw new ArgumentException(string.Format("Unable to find item with index '{0}' to select! Found '{1}' items.", itemIndex, Items.Count));
-            }
+            VerifyItemIndex(itemIndex);
             // The item is made clickable before the click is sent. Select then performs a plain
             // left click on it.
             Items[itemIndex].CastAs<RadListBoxItem>().EnsureClickable();
@@ -177,10 +175,7 @@
         public void SelectItem(int itemIndex, ListBoxSelectionModifierKey modifier)
         {
             VerifyItemsAreLoaded();
-            if (Items.Count <= itemIndex)
-            {
-                throw new ArgumentException(string.Format("Unable to find item with index '{0}' to select! Found '{1}' items.", itemIndex, Items.Count));
-            }
+            VerifyItemIndex(itemIndex);
             Items[itemIndex].CastAs<RadListBoxItem>().EnsureClickable();
             switch (modifier)
             {
@@ -196,10 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item between two indexes, both included, by clicking the first and then
+        /// clicking the last with Shift held down. The list box must allow extended selection.
+        /// </summary>
+        /// <param name="firstIndex">Index of the item that is clicked first.</param>
+        /// <param name="lastIndex">Index of the item at the other end; may be lower than firstIndex.</param>
+        public void SelectItemRange(int firstIndex, int lastIndex)
+        {
+            VerifyItemsAreLoaded();
+            // Both ends are checked before the first click, so a wrong index changes no selection.
+            if (firstIndex < 0 || lastIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstIndex < 0 ? "firstIndex" : "lastIndex");
+            }
+            VerifyItemIndex(firstIndex);
+            VerifyItemIndex(lastIndex);
+
+            SelectItem(firstIndex);
+            // A second click on the same item could be taken for a double-click.
+            if (lastIndex != firstIndex)
+            {
+                SelectItem(lastIndex, ListBoxSelectionModifierKey.Shift);
+            }
+        }
+
+        private void VerifyItemIndex(int itemIndex)
+        {
+            // Tests the upper bound only; negative indexes are left to the caller.
+            if (Items.Count <= itemIndex)
+            {
+                throw new ArgumentException(string.Format("Unable to find item with index '{0}' to select! Found '{1}' items.", itemIndex, Items.Count));
+            }
+        }
+
         private void VerifyItemsAreLoaded()
         {
-            // Shared guard called first by every SelectItem overload. An empty list of visible
-            // items is reported as an ArgumentException.
+            // Shared guard called first by SelectItemRange and by every SelectItem overload. An
+            // empty list of visible items is reported as an ArgumentException.
             if (Items.Count == 0)
             {
                 throw new ArgumentException("Listbox contains no items to search in and select!");
